The attachment API for plugins handles one item per call: one posted file to upload, one ID to load. A plugin with a form that takes several files, or with a list of attachment IDs, has to loop over calls itself, and each call restores the context again. Plugins should be able to call UploadAttachments with an array of posted files and GetAttachments with an array of IDs. Each result should line up with its input by position, with null where that item failed, so one bad item does not hide the rest. Single-item calls must keep behaving as they do now.

Today this class offers two ways to get at attachment objects, and both work on a single item. UploadAttachment takes one CPluginPostFile, and GetAttachment takes one int. Each of them begins its work with __Global.__Current.RestoreContext() and then does its storing or loading. That suits a plugin with one file, but it leaves a plugin with five files to write its own loop and its own bookkeeping about which file ended up as which attachment.

The need is easy to see from the inputs. With posted files a.txt, b.txt and c.txt, a plugin calls UploadAttachment three times, so the context is restored three times, and it has to remember by itself that the second call returned null if b.txt could not be stored. With IDs 12, 0 and 15 it calls GetAttachment three times, and the middle call returns null because IDs below 1 never reach the database. Nothing here is broken, but the API makes the common multi-file case clumsy.

I want two new public methods, UploadAttachments and GetAttachments, that take arrays and return arrays of the same length. Position is the contract: result i belongs to input i. For the files above, if b.txt gives no positive ID, the result is an array of three with an attachment at 0, null at 1 and an attachment at 2. For IDs 12, 0 and 15, where 12 and 15 exist, the result is an attachment, null, and an attachment.

The tempting alternative is to return only the successes in a shorter array. I reject that because a plugin then cannot tell which file failed without comparing names, and two posted files can share a name. Throwing on the first failure is worse for uploads, since earlier files are already stored by then and the caller never learns their IDs. The single-item methods already use null to mean failure, so null in a slot is the same convention carried over.

For the implementation I could simply have the new methods call UploadAttachment and GetAttachment in a loop. That works, but it restores the context once per item, which is part of what I want to avoid. Copying the store and load steps into the loops would create two versions of the same rules. So I keep the existing bodies as private helpers, StorePostedFile and LoadAttachment, and let every public method restore the context once before it uses them.

One restore per public call is probably enough. The present upload path restores the context once and then both stores the bytes and reloads the row, so a single restore already covers more than one database step. I do not know of anything in the store step that switches the context, but that is worth checking in the implementation of StoreAttachmentInDB, because the batch leans on it for longer than a single upload does.

The single-item methods have to stay exactly as they are for callers. UploadAttachment still restores the context first and then creates the attachment, stores the posted data under the posted name and tries the load only for a positive ID. GetAttachment still restores the context before the check for IDs below 1, so an input of 0 gives null after the same steps as before. Their signatures do not move, and the plugin API creates this object with new CAttachmentApi(ixPlugin), which has nothing to do with these methods.

A null entry in the array of files deserves a decision. Passed to UploadAttachment, a null post fails when its data is read, and that is fine for one file. In the middle of a batch the same failure would discard the results for files that are already stored. So UploadAttachments leaves null in that slot and carries on. A null array is different: reading its length fails before anything is stored, so the caller loses nothing and learns about the mistake at once.

An exception out of the store step itself is not something I want to swallow. If storing the third file throws, the exception reaches the plugin as it does for a single upload, and the first two files stay stored. The batch is not a transaction, and making it one would mean deleting rows that were stored successfully, which is a much bigger promise than this API makes. I say in the method's documentation that files are stored one after another and are not undone, so that plugin authors do not assume otherwise.

On the loading side, repeated IDs need no special treatment. For 12, 12 the method loads twice and returns two separate objects, just as two calls to GetAttachment would. Sharing one object between two slots would let a change made through one slot show up in the other, and I see no reason to introduce that surprise. An empty array of IDs gives an empty array back, so a plugin can loop over the result without checking for null.

The documentation should lead people to the new methods. The class summary says that items can be handled singly or several per call, and the summaries of the two single-item methods point to their counterparts. The summary on NewAttachmentQuery gets a short hint as well, because a plugin that already holds IDs might otherwise reach for a query when a direct load is simpler. No behaviour hangs on any of that text, and NewAttachmentQuery itself works as before.

Tests should pin down position above all. For uploads, three posts with a null entry in the middle should give an array of three with null only at index 1, and the stored names at 0 and 2 should match their inputs. For loading, an existing ID, then 0, then an ID with no row should give an attachment followed by two nulls. Empty arrays should give empty results. I would also keep a check on each single-item method, one success and one null case, to show that moving their bodies into helpers leaves their results alone.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A class that exposes access to the elements related to plugin attachments within DrataRa
+    /// Files can be uploaded, and attachments loaded, one at a time or several in one call.
     /// </summary>
     [Wasabi.Runtime.CodeGeneratorAttribute("pluginapi")]
     [Wasabi.Runtime.CodeGeneratorAttribute("apiget", "Attachment")]
@@ -50,13 +51,45 @@
         /// <summary>
         /// Stores the posted bytes under the posted file name, then reloads the new row. It returns
         /// null if storing gives no positive id or the reload fails.
+        /// Use UploadAttachments to store several files in one call.
         /// </summary>
         public ObdaLor.DrataRa.Plugins.Entity.CAttachment UploadAttachment(CPluginPostFile post) {
+        __Global.__Current.RestoreContext();
+        return StorePostedFile(post);
+    }
+
+    /// <summary>
+    /// Stores several posted files, one after another. A file that fails does not undo the files
+    /// that are already stored.
+    /// </summary>
+    /// <param name="posts">The posted files to store</param>
+    /// <returns>An array as long as posts, in the same order, with null for each file that was
+    /// missing or could not be stored and reloaded</returns>
+    public ObdaLor.DrataRa.Plugins.Entity.CAttachment[] UploadAttachments(CPluginPostFile[] posts) {
+        ObdaLor.DrataRa.Plugins.Entity.CAttachment[] returnvalue = null;
+        int i = 0;
+
+        __Global.__Current.RestoreContext();
+        returnvalue = new ObdaLor.DrataRa.Plugins.Entity.CAttachment[posts.Length];
+        for (i = 0; i < posts.Length; i++)
+        {
+            // A missing file keeps its null slot; failing here would lose the results of the
+            // files that are already stored.
+            if (posts[i] != null)
+            {
+                returnvalue[i] = StorePostedFile(posts[i]);
+            }
+        }
+
+        return returnvalue;
+    }
+
+    // Stores and reloads one posted file. The caller has already restored the context.
+    private ObdaLor.DrataRa.Plugins.Entity.CAttachment StorePostedFile(CPluginPostFile post) {
         CAttachment att = null;
         int ixNewAttachment = 0;
         ObdaLor.DrataRa.Plugins.Entity.CAttachment returnvalue = null;
 
-        __Global.__Current.RestoreContext();
         att = new CAttachment();
         ixNewAttachment = att.StoreAttachmentInDB(post.rgbData, post.sFileName);
         // Load is tried only for a positive new id; a zero or negative id counts as a failed
@@ -72,14 +105,40 @@
     
     /// <summary>
      ///  Return an attachment with the given ID, or null if it does not exist.
+     ///  Use GetAttachments to load several attachments in one call.
      /// </summary>
      /// <param name="ixAttachment">ID of the attachment to load</param>
      /// <returns>A fully populated Attachment object</returns>
     public ObdaLor.DrataRa.Plugins.Entity.CAttachment GetAttachment(int ixAttachment) {
+        __Global.__Current.RestoreContext();
+        return LoadAttachment(ixAttachment);
+    }
+
+    /// <summary>
+    /// Return the attachments with the given IDs.
+    /// </summary>
+    /// <param name="rgixAttachment">IDs of the attachments to load</param>
+    /// <returns>An array as long as rgixAttachment, in the same order, with null for each ID that
+    /// does not exist</returns>
+    public ObdaLor.DrataRa.Plugins.Entity.CAttachment[] GetAttachments(int[] rgixAttachment) {
+        ObdaLor.DrataRa.Plugins.Entity.CAttachment[] returnvalue = null;
+        int i = 0;
+
+        __Global.__Current.RestoreContext();
+        returnvalue = new ObdaLor.DrataRa.Plugins.Entity.CAttachment[rgixAttachment.Length];
+        for (i = 0; i < rgixAttachment.Length; i++)
+        {
+            returnvalue[i] = LoadAttachment(rgixAttachment[i]);
+        }
+
+        return returnvalue;
+    }
+
+    // Loads one attachment by ID. The caller has already restored the context.
+    private ObdaLor.DrataRa.Plugins.Entity.CAttachment LoadAttachment(int ixAttachment) {
         CAttachment attachment = null;
         ObdaLor.DrataRa.Plugins.Entity.CAttachment returnvalue = null;
 
-        __Global.__Current.RestoreContext();
         // Ids below 1 give null without touching the database.
         if (ixAttachment < 1)
         {
@@ -99,6 +158,7 @@
     
     /// <summary>
      /// Create a new Attachment query object.
+     /// If the IDs are already known, GetAttachments loads the attachments directly.
      /// </summary>
      /// <returns>An empty AttachmentQuery object</returns>
     public ObdaLor.DrataRa.Database.Entity.CAttachmentQuery NewAttachmentQuery() {
